The message box is one form that is reused for every call, and some of its appearance leaks from one message to the next. After a large or resizable free-text box, a standard message appears in that same size and border, possibly without its icon. The Error and Information messages, and any without their own text, can repeat the previous message's wording. When the data handle is not initialized, old button captions stay.

Each box should look only as its own call asks. Standard messages should be 400 by 182 and fixed, with the generic contact text where they have none, and uninitialized calls should use the built-in captions.

The form is a shared instance, so anything a call does not set is inherited from whoever used the box last. I want to find every visible property that one of the two paths leaves alone. The free-text ShowMessage sets buttons, icon, size, border, title and text. The StandardMessages path sets the title and then goes straight to SetMessageImageAndMessage, and nothing there touches the size or the border.

That gap is easy to reach, because callers do use both kinds. The report module passes its own width for a free-text label, while the data forms module shows a standard message for missing required fields. Take a free-text call with width 600, height 300 and resizable true, followed by a standard message. Under the present lines the second box is still 600 by 300 with a Sizable border. With the new lines it is 400 by 182 with FixedDialog, which is what a free-text call gets by default.

The icon has a similar problem. SetMessageImageAndMessage starts by setting the image to null and the cases then assign their own, but the picture control's visibility is not restored there. A free-text call with MessageBoxIcon.None hides that control, so a standard message that follows assigns an image nobody sees. Setting Visible back to true beside the line that clears the image fixes this for every case at once.

The text leak is the most misleading one. The Error case only sets the buttons, Information sets an image and the buttons, and the default case only sets the buttons. None of them assigns the label. If a free-text box says "Disk is full" and the next call is StandardMessages.Error, the present code shows "Disk is full" again under a new title. Clearing the label at the top means ToShowMessage finds it blank and supplies its contact-the-administrator text, as it already does for Error when there is no earlier text.

I considered giving Error, Information and the default case texts of their own, but that means inventing wording and localized strings that I have no basis for. The generic fallback is already the documented outcome for a blank label, so making it consistent is the honest fix. It does mean Information loses its picture, since the fallback removes the image, and I say so in the comment on that case. The missing-required-fields message probably lands in the default case, so it would show the generic text every time too; whether it deserves its own wording is a separate question.

For size and border I prefer one small helper that both paths call over copying the lines into the standard path. The free-text method already holds the zero-or-less fallback, so moving that logic along with the size and border keeps a single rule. Optional parameters of 400, 182 and false match how the existing signatures are written, and they let the standard path ask for the plain frame without arguments. A width of 0 and a height of -5 still give 400 by 182.

Two details matter inside the helper. A resizable box can probably be maximized, depending on how the form is set up in the designer, and a maximized state would outlast the call just as the border does, so I return the window to Normal first. I also set the border before the size. Windows Forms may adjust the outer size when the border style changes in order to keep the client area, so a size assigned last does not depend on which border the previous box had.

SetButtons has the last leak. The built-in captions are assigned only inside the dataHandleInitialized branch, so a call that passes false shows whatever the buttons said before, or the designer text on first use. Suppose an initialized call sets the OK caption to "Okay" and the next call passes false. Today the button still reads "Okay"; afterwards it reads OK_LABEL. Moving the four assignments ahead of the condition is enough, because the SetupInfo and language lookups stay guarded. The built-in strings should not need the data handle, though that is worth a quick check on the restart path that the existing comment describes.

What stays the same is just as important. An initialized call still begins from the built-in captions and lets non-empty lookups replace them. Free-text calls keep their width, height, border and text handling, and no public signature changes. Cases that already clear the label before filling it will simply clear it twice, which is harmless, so I leave them as they are.

A test should work on pairs of calls, since a single call cannot reveal any of this. It should show a 600 by 300 resizable box without an icon and then a standard message, checking size, border and picture visibility. It should show a distinctive text and then Error, Information and a value without its own case, checking that the text is gone. Finally, it should follow an initialized call with an uninitialized one and compare the four captions with the built-in strings.

@@ -47,6 +47,9 @@
             // ShowMessage(StandardMessages.Information, "") gets the title APIStrings.ZALTEREL.
             if(string.IsNullOrEmpty(caption)) { caption = APIStrings.ZALTEREL; }
             Text = caption;
+            // A standard message always uses the default frame, whatever size or border the
+            // previous message asked for.
+            SetFrame();
             //Set the image for the messagebox
             SetMessageImageAndMessage(message, dataHandleInitialized);
             // Many StandardMessages cases overwrite Text again inside SetMessageImageAndMessage,
@@ -142,6 +145,10 @@
             // Clears any image left from the previous use. The Error and default cases set no
             // image, so they show none.
             pctrMessage.Image = null;
+            // A free-text message without an icon hides the picture, so it is made visible again.
+            pctrMessage.Visible = true;
+            // Cases without a text of their own must not repeat the previous message.
+            lblMessage.Text = string.Empty;
             // Most cases follow one pattern. Set the image and buttons, force the title to the
             // application name, clear the label, try the DataHandle text when it is initialized,
             // and fall back to a built-in localized string when that text is empty.
@@ -242,15 +249,15 @@
                     }
                     break;
 
-                // Only the buttons are set. The title and label text stay as the caller and any
-                // earlier use left them, and ToShowMessage supplies fallback text if the label is
-                // blank.
+                // Only the buttons are set. The title stays as the caller gave it, and because the
+                // label is blank, ToShowMessage supplies the contact-the-administrator text.
                 case StandardMessages.Error:
                     SetButtons(System.Windows.Forms.MessageBoxButtons.OK, dataHandleInitialized);
                     break;
 
-                // Uses the larger information image, not information_16. Like Error, it leaves the
-                // label text untouched.
+                // Uses the larger information image, not information_16. Like Error, it has no
+                // text of its own, so ToShowMessage supplies the fallback text and removes the
+                // image.
                 case StandardMessages.Information:
                     pctrMessage.Image = CommonResources.Image.information();
                     SetButtons(System.Windows.Forms.MessageBoxButtons.OK, dataHandleInitialized);
@@ -327,8 +334,8 @@
 
                 #endregion SpecialMessage
 
-                // Any other StandardMessages value gets a single OK button and no image. The text
-                // stays as it is.
+                // Any other StandardMessages value gets a single OK button and no image. The label
+                // is blank, so ToShowMessage supplies the fallback text.
                 default:
                     SetButtons(System.Windows.Forms.MessageBoxButtons.OK, dataHandleInitialized);
                     break;
@@ -348,22 +355,34 @@
         /// <returns>Messagebox Dialog Result</returns>
         private System.Windows.Forms.DialogResult ShowMessage(string message,string title = "",System.Windows.Forms.MessageBoxButtons button = System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon icon = System.Windows.Forms.MessageBoxIcon.None, int width = 400, int height = 182,bool dataHandleInitialized = true, bool resizable = false)
         {
-            // Sizes of zero or less fall back to the defaults. Example: width 0 and height -5 give
-            // a 400 by 182 form.
-            if (width <= 0) { width = 400; }
-            if (height <= 0) { height = 182; }
             // Buttons are set before the icon. Unlike the StandardMessages path, the picture here
             // is controlled only by SetIcon.
             SetButtons(button, dataHandleInitialized);
             SetIcon(icon);
-            Size = new System.Drawing.Size(width, height);
-            // another version's callers ask for a box the user can resize
-            FormBorderStyle = resizable ? System.Windows.Forms.FormBorderStyle.Sizable : System.Windows.Forms.FormBorderStyle.FixedDialog;
+            SetFrame(width, height, resizable);
             Text = title;
             // Converts the application's new-line marker into the one the label uses, so callers
             // can embed line breaks in a single string.
             lblMessage.Text = message.Replace(AppConstantStrings.NEW_LINE, Constants.NEW_LINE);
             return ToShowMessage();
+        }
+
+        /// <summary>
+        /// Sets the window state, border and size, so that nothing remains from the previous message
+        /// </summary>
+        /// <param name="width">Width of the message box</param>
+        /// <param name="height">Height of the message box</param>
+        /// <param name="resizable">Boolean indicating if the user can resize the message box</param>
+        private void SetFrame(int width = 400, int height = 182, bool resizable = false)
+        {
+            // Sizes of zero or less fall back to the defaults. Example: width 0 and height -5 give
+            // a 400 by 182 form.
+            if (width <= 0) { width = 400; }
+            if (height <= 0) { height = 182; }
+            WindowState = System.Windows.Forms.FormWindowState.Normal;
+            // The border is set before the size, because changing it can adjust the outer size.
+            FormBorderStyle = resizable ? System.Windows.Forms.FormBorderStyle.Sizable : System.Windows.Forms.FormBorderStyle.FixedDialog;
+            Size = new System.Drawing.Size(width, height);
         }
 
         /// <summary>
@@ -437,15 +456,15 @@
         /// <param name="dataHandleInitialized">Booleans that indicates if data handle is initialized</param>
         private void SetButtons(System.Windows.Forms.MessageBoxButtons msgButton,bool dataHandleInitialized = true)
         {
+            // Starts from the built-in localized captions on every call, so that no caption remains
+            // from the previous message when DataHandle is not initialized or a lookup is empty.
+            btnOK.Text = CommonGlobalization.Localization.Common.OK_LABEL;
+            btnCancel.Text = CommonGlobalization.Localization.Common.CANCEL_LABEL;
+            btnYes.Text = CommonGlobalization.Localization.MessageBoxViewForCommon.YES_LABEL;
+            btnNo.Text = APIStrings.NO;
             //Show text from SetupInfo only if DataHandle has been initialized. When restarting app, the SetupInfo object throws errors.
             if (dataHandleInitialized)
             {
-                // Starts from the built-in localized captions so that every button has text even
-                // when the lookups below return empty.
-                btnOK.Text = CommonGlobalization.Localization.Common.OK_LABEL;
-                btnCancel.Text = CommonGlobalization.Localization.Common.CANCEL_LABEL;
-                btnYes.Text = CommonGlobalization.Localization.MessageBoxViewForCommon.YES_LABEL;
-                btnNo.Text = APIStrings.NO;
                 // With no logged-in user, the captions come from SetupInfo. Once a user is logged
                 // in, they come from language labels. In both branches, an empty value keeps the
                 // built-in caption.
